Stored buildings are ordered only by yes/no traits such as road, electricity or water. Their level and count play no part, so two buildings with the same traits compare as equal even when one is far more upgraded or held in much larger numbers, and their relative position is left to chance.

Within equal traits, the higher level should come first, then the larger count. It should also be possible to order storage primarily by level or primarily by count, highest first, with the other criteria settling ties. The trait sequence itself, and saved data, must stay as they are.

The comparison on StorageBuildingModel is built entirely from flags. The header comment lists them in order: road, electricity, water, people and coin supplier, item producer, then non-prevention. CompareTo walks the pairs that CompareList produces, and when none of them differs it falls through to return 0. Nothing in that path compares the stored level or the stored count, although the header names both as part of what the model holds.

That makes the order coarse. Two stored buildings that both supply water and share every other flag are equal as far as CompareTo is concerned, whether one is at level 1 and the other at level 8 or not. A sort that is not stable, and List.Sort is documented as not being stable, may put them either way round, and the result can depend on how the list happened to be arranged beforehand. The player reads this as a storage screen with no discernible order inside a group.

Level and count are among the values the rest of the program presents for these models. The storage panel's view model builds an "Lv." text from the level and exposes the count, and the convert view model reads both. So they are the natural criteria to add, and they need no new data. I also want them usable as the leading criterion, since someone looking for the most upgraded building or the biggest stack is not helped by a list that always groups by trait first.

I settle on three sort keys: traits, level and count. One key decides first, and the other two break ties in the fixed sequence traits, level, count. The existing single-argument CompareTo becomes the case where traits lead, which keeps IComparable working for every caller and leaves any pair that differs in a trait with the same answer as today. An overload takes the key, and a small static method hands back a Comparison for a key, so a list can be sorted by level or count without each caller writing its own lambda.

The obvious alternative is to push level and count through ComparePair. That class holds two bools, so a number would have to be squeezed into flags such as "this level is greater" and "the other level is greater". It would work, but it hides a numeric comparison inside a type meant for traits, and it still offers no way to change which criterion leads. Changing its public fields to integers is worse, because other code may use them. I leave ComparePair and the flag loop alone; the loop simply becomes the body of a private trait comparison.

For the numbers I use a helper that returns b.CompareTo(a), so the larger value sorts first. That matches the sign convention BoolCompare documents, where a negative result means this building goes ahead. Subtracting would be shorter, but it can overflow for extreme values and gains nothing here. Level is read from m_level directly instead of through def, because the stored number is already at hand and the def is looked up again on every access.

Take two buildings with identical flags, the first at level 3 with a count of 2, the second at level 5 with a count of 1. Today every pair ties and CompareTo returns 0 in both directions. With the new lines the traits still tie, then the level step evaluates 5.CompareTo(3), which is 1, so the level 5 building comes first. With count leading, the first step evaluates 1.CompareTo(2), which is -1, and the first building wins on its larger stack without its level being consulted.

Now take a road at level 1 against a non-road water supplier at level 4. Today the first pair decides and the road sorts ahead with -1. The default order still gives -1, because level is only reached once the traits tie. With level leading, 4.CompareTo(1) gives 1 and the water supplier goes first. That is the point of having a choice of leading key, and it shows that the default is only refined where it used to be silent.

Some ties remain. Two different buildings with equal traits, level and count still compare as 0, and I accept that: I have no ordering key for the building definition itself that I would trust here, and claiming a total order would be wrong. Count can also change while a model sits in storage, since StorageBuildings writes to it, so a list sorted earlier can go out of order until it is sorted again. Whether every screen sorts again after such a change still has to be checked.

Saved data should not move. The stored members carry SerializableField attributes, and the tie-break sequence is a static array without one, so it is probably ignored by whatever reads those attributes. The enum is only a parameter and is never stored on the model. The header comment needs extending, because ending the description at the traits would no longer be true.

Tests should pin down that a trait difference beats any level or count in the default order, that equal traits fall to higher level and then larger count, and that each leading key overrides the traits when its values differ. They should also check antisymmetry by comparing both ways round, that fully equal models give 0 under all three keys, and that sorting a shuffled list with the returned Comparison yields the expected sequence.

@@ -3,7 +3,8 @@
  * BuildingParameterDef from the first two on every access. CompareTo orders stored buildings by a
  * fixed sequence of yes/no traits: road, electricity, water, people and coin supplier, item
  * producer, then non-prevention. The first trait on which two buildings differ decides, and the
- * building that has it sorts first.
+ * building that has it sorts first. Buildings with equal traits are ordered by higher level, then
+ * by larger count. A SortKey can put level or count ahead of the traits instead.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,15 @@
 {
     public class StorageBuildingModel : ModelBase, IHasBuildingParameter, IComparable<StorageBuildingModel>
     {
+        /// <summary>
+        /// The criterion that decides first when stored buildings are ordered.
+        /// </summary>
+        public enum SortKey
+        {
+            Traits,
+            Level,
+            Count
+        }
         /// <summary>
         /// Holds one trait for this building and the other for a single comparison step.
         /// </summary>
@@ -28,6 +38,8 @@
                 second = s;
             }
         }
+        // Order in which the keys that do not lead a comparison break its ties.
+        private static readonly SortKey[] TieBreakOrder = { SortKey.Traits, SortKey.Level, SortKey.Count };
         [SerializableField("buildingId")]
         protected Def<BuildingDef>.Ref m_def;
         [SerializableField("level")]
@@ -50,6 +62,14 @@
             count = num;
         }
 
+        /// <summary>
+        /// Returns a comparison for sorting lists of stored buildings with the given key leading.
+        /// </summary>
+        public static Comparison<StorageBuildingModel> ComparisonBy(SortKey key)
+        {
+            return (a, b) => a.CompareTo(b, key);
+        }
+
         BuildingParameterDef IHasBuildingParameter.buildingParam
         {
             get { return def; }
@@ -65,6 +85,40 @@
         }
         public int CompareTo(StorageBuildingModel model)
         {
+            return CompareTo(model, SortKey.Traits);
+        }
+        /// <summary>
+        /// Compares by the given key first; the remaining keys only break ties.
+        /// </summary>
+        public int CompareTo(StorageBuildingModel model, SortKey leading)
+        {
+            var i = CompareBy(model, leading);
+            if (i != 0)
+                return i;
+            foreach (var key in TieBreakOrder)
+            {
+                if (key == leading)
+                    continue;
+                i = CompareBy(model, key);
+                if (i != 0)
+                    return i;
+            }
+            return 0;
+        }
+        private int CompareBy(StorageBuildingModel model, SortKey key)
+        {
+            switch (key)
+            {
+                case SortKey.Level:
+                    return AmountCompare((int)m_level, (int)model.m_level);
+                case SortKey.Count:
+                    return AmountCompare((int)count, (int)model.count);
+                default:
+                    return CompareTraits(model);
+            }
+        }
+        private int CompareTraits(StorageBuildingModel model)
+        {
             var i = 0;
             foreach (var p in CompareList(model))
             {
@@ -75,6 +129,11 @@
                     return i;
             }
             return 0;
+        }
+        private int AmountCompare(int a, int b)
+        {
+            // Operands are swapped so that the larger amount sorts first.
+            return b.CompareTo(a);
         }
         private int BoolCompare(bool a, bool b)
         {
